When a sheet answers "no" to one of the conditional questions (rows A5, A7, A9 and A16), the matching detail fields are not read, but they are not cleared either. Whatever the passed-in record already held goes to the database under the new parent ID. If the same record object is reused for several sheets, a "no" sheet can be stored with another sheet's years, dates, counts or rates. A "no" answer should store empty detail text and zero figures for those fields, so each stored record reflects only its own sheet.

The method fills one JyjcSequence from fixed cells and then replaces the stored row for parentID. Four answers gate their details. Jyjc_a2 (A5) gates Jyjc_a21 and Jyjc_a22. Jyjc_a3 (A7) gates Jyjc_a31 and Jyjc_a32. Jyjc_a4 (A9) gates Jyjc_a41. Jyjc_b3 (A16) gates Jyjc_b31 to Jyjc_b33, which come from A17. Each detail block is inside an `if (... == "1")` with no else. When the answer is anything else, the fields are never assigned in this call. The header comment and the comment inside the A16 block both say this plainly: the fields keep what the passed-in record already had.

That is harmless only if every call gets a fresh record. The caller passes `jyjc` together with `TRenshiBaseInfo.Base_id`, and the batch import (`inPutAllStaticsExcel`) probably runs the same reading code for many workbooks. So the same `jyjc` object is probably reused across sheets. Even if it is not reused, the method should not depend on the caller starting clean. Everything else it stores comes from the sheet or from parentID, and `addTSeqJyjc` receives the object as it is.

Here is an example. Sheet one has A5 reading "是（首次通过认可的时间：2010年，…：2015年）". This gives Jyjc_a2 "1", Jyjc_a21 "2010" and Jyjc_a22 "2015". Sheet two's A5 starts with "否", so GetYesOrNo probably returns something other than "1" and the block is skipped. Today sheet two is stored with a2 not "1" but a21 "2010" and a22 "2015", and those belong to a different unit. A16 behaves the same way. If one sheet gives Jyjc_b31 12, Jyjc_b32 3 and Jyjc_b33 98.5, a following "no" sheet stores those three figures again. After the change, the second sheet stores a21 and a22 as empty text and b31, b32 and b33 as 0.

I will clear the gated fields right after each answer is computed and before its `if`. The alternative is an else branch after each block. Clearing first has the same effect, because a "1" answer overwrites the fields inside the block anyway. It also keeps the reset next to the answer that controls it. And it lets me fix the misleading A16 comment in the same place as the reset. I do not clear all gated fields once at the top of the method. That would put the reset far from the rows it belongs to, and the next person adding a gated row would probably miss it.

For the text fields I use string.Empty. They are assigned straight from Substring today, so they are strings. I use string.Empty rather than null because the DAO probably builds its insert from these values and may not accept null. For b31 and b32 (filled from Convert.ToInt32) and b33 (filled from Convert.ToSingle) I assign 0. That value fits whichever numeric type the properties have. An empty year and zero counts are also the natural meaning of "not accredited" or "did not take part".

Nothing else changes. The ungated fields are still read exactly as before. The delete-then-insert and its warning dialog are untouched, and the returned range is still A28. A parse exception in a later row still propagates before the delete, as the method's summary says. The record is already partly overwritten in that case today, so resetting early adds no new partial state that matters. A "1" answer parses exactly as it does now, because the cleared values are replaced inside the block. Two comments become false and must be reworded: the file header sentence about detail fields keeping old values, and the A16 block's "left as they were".

A test should start with a JyjcSequence whose a21, a22, a31, a32, a41 and b31 to b33 are already non-empty or non-zero. It should then import a sheet where A5, A7, A9 and A16 answer "no", and check that the stored record has empty text and zeros for those fields. A second case should use "yes" answers and confirm that the same fields still get their parsed values, for example "2010" and "2015" from the A5 text above.

@@ -3,8 +3,9 @@
  * yes/no answers, counts, years and rates. For each cell, it converts the Formula text to a
  * string, finds full-width punctuation markers to get start and end indices, and extracts the
  * value with Substring followed by a Convert call. Some yes/no answers decide whether their detail
- * text is parsed at all. When the answer is not "1", those detail fields keep whatever values the
- * passed-in record already had. Storing goes through TSeqJyjcDAO, and failures there are reported
+ * text is parsed at all. When the answer is not "1", those detail fields are reset to empty text
+ * or zero, so values left in the passed-in record from an earlier sheet are not stored with this
+ * one. Storing goes through TSeqJyjcDAO, and failures there are reported
  * in a warning dialog.
  */
 using System;
@@ -44,6 +45,10 @@
             // Only the first character of the trimmed text is judged. An empty or blank cell makes
             // Substring(0, 1) throw.
             tSeqJyjc.Jyjc_a2 = Convert.ToString(GetYesOrNo(Convert.ToString(rang.Formula).Trim().Substring(0, 1)));
+            // The A5 details are cleared first, so a "no" answer stores no years left over in the
+            // passed-in record. A "1" answer overwrites them in the block below.
+            tSeqJyjc.Jyjc_a21 = string.Empty;
+            tSeqJyjc.Jyjc_a22 = string.Empty;
             // The detail text is parsed only when GetYesOrNo's result converts to "1"; any other
             // result skips the whole block.
             if (tSeqJyjc.Jyjc_a2 == "1")
@@ -70,6 +75,9 @@
             // A7 uses the same layout and the same i-e-2 lengths as A5, so it is read the same
             // way.
             tSeqJyjc.Jyjc_a3 = Convert.ToString(GetYesOrNo(Convert.ToString(rang.Formula).Trim().Substring(0, 1)));
+            // Cleared like the A5 details, so only a "1" answer leaves values here.
+            tSeqJyjc.Jyjc_a31 = string.Empty;
+            tSeqJyjc.Jyjc_a32 = string.Empty;
             if (tSeqJyjc.Jyjc_a3 == "1")
             {
                 e = Convert.ToString(rang.Formula).Trim().IndexOf("：");
@@ -87,6 +95,8 @@
             rang = sheet.get_Range("A9", Type.Missing);
             // A9 holds a single detail value, so only the last colon-to-bracket span is read.
             tSeqJyjc.Jyjc_a4 = Convert.ToString(GetYesOrNo(Convert.ToString(rang.Formula).Trim().Substring(0, 1)));
+            // Cleared like the A5 details, so only a "1" answer leaves a value here.
+            tSeqJyjc.Jyjc_a41 = string.Empty;
             if (tSeqJyjc.Jyjc_a4 == "1")
             {
                 e = Convert.ToString(rang.Formula).Trim().LastIndexOf("：");
@@ -147,10 +157,15 @@
             // Exactly five characters after the colon are taken and then trimmed before GetYesOrNo
             // judges them. Fewer than five remaining characters make Substring throw.
             tSeqJyjc.Jyjc_b3 = Convert.ToString(GetYesOrNo(Convert.ToString(rang.Formula).Trim().Substring(e + 1, 5).Trim()));
+            // The A17 figures are zeroed first, so a "no" answer stores no counts or rate left
+            // over in the passed-in record.
+            tSeqJyjc.Jyjc_b31 = 0;
+            tSeqJyjc.Jyjc_b32 = 0;
+            tSeqJyjc.Jyjc_b33 = 0;
             if (tSeqJyjc.Jyjc_b3 == "1")
             {
                 // The A17 detail row is read only when A16's answer is "1". Otherwise Jyjc_b31 to
-                // Jyjc_b33 are left as they were.
+                // Jyjc_b33 keep the zeros set above.
                 rang = sheet.get_Range("A17", Type.Missing);
                 e = Convert.ToString(rang.Formula).Trim().IndexOf("检验检测（");
                 // This finds the first closing bracket in the whole cell, so the count must sit in
